Player movement and facing break whenever a direction has to be squashed onto the ground plane and little or nothing is left. With a top-down camera looking straight down, the vertical movement keys do nothing. With a rolled camera, sideways input gains an upward part and the player moves horizontally more slowly than intended. With the mouse exactly over the player, the facing is set from a zero vector.

Movement should always stay horizontal and follow the screen's directions, whatever the camera's pitch or roll. Facing should stay as it is when there is no direction to turn to.

Each frame, `Update` builds a camera-relative basis from `Camera.main.transform`. It takes `right` as it is. It takes `forward`, sets its `y` to zero and normalizes it. Axis input is then combined with these two vectors, normalized and scaled by walk or dash speed. Aiming does a similar flattening on the vector from the player to the mouse's hit point on the plane, and assigns the result to `transform.forward`.

The flattening of `camForward` has a degenerate case. Take a camera pitched 90° down with yaw 0. Its forward is (0, -1, 0), its right is (1, 0, 0) and its up is (0, 0, 1). Zeroing `y` leaves (0, 0, 0), and `Normalize` leaves a zero vector as it is. Pressing the vertical axis then gives `axisInput` (0, 1) and `vel` is zero, so the player does not move forward or back at all. For a top-down game this is a natural camera setup, and the vertical axis is simply dead in it.

`camRight` has a related problem: it is never flattened at all. Take a camera with 30° of roll and no pitch. Its right is about (0.866, 0.5, 0). Pressing the horizontal axis gives that vector. It is already unit length, so `SetVelocity` receives about 0.866·speed horizontally and 0.5·speed straight up. The existing comment says the flattening exists so the player keeps moving horizontally, and that promise only holds for the forward axis.

The aiming code has the same weakness on a smaller scale. When the mouse ray lands exactly on the player's pivot, `point - transform.position` flattens to zero. Assigning that to `transform.forward` probably makes Unity log a zero look-rotation warning and leaves the rotation undefined for that frame.

All three come from one operation: project a vector onto the horizontal plane, with no handling for a result that is (nearly) zero. I want one small static helper that zeroes `y` and returns either the normalized vector or `Vector3.zero` when too little is left (squared magnitude under 1e-6). Each caller then decides what the fallback is. This is cleaner than repeating `y = 0; Normalize()` at three sites, each with its own threshold check.

For the forward fallback, I considered deriving forward from the camera's right, as cross(right, up). But that inherits the roll problem and fails if right is vertical. The camera's up vector works better. When a camera pitches down, the horizontal part of `up` points the same way as the horizontal part of `forward`. When it pitches up, it points the opposite way. So when flattened forward is zero, I use `Flatten(cam.up)` if `forward.y < 0` and `Flatten(-cam.up)` otherwise. In the straight-down example this gives (0, 0, 1), so the vertical key moves the player along +z at `WalkSpeed`, matching the top of the screen. Right is now flattened too, which gives (1, 0, 0) in the roll example. If right is itself vertical (a 90° roll), I fall back to cross(up, forward), which for forward (0, 0, 1) is (1, 0, 0). Forward is computed first so this fallback always has a horizontal vector to work from. The comment about flattening needs updating, because it now covers both axes.

For aiming, a zero direction means "keep the current facing", so the assignment is skipped. Shooting still goes ahead with `point`, because `Character.Shoot` takes the target point, not the facing. The comment on the plane says a missed ray stops aiming and shooting, and that stays true. Movement speeds, dash timing, money handling and the plane itself stay as they are. No public member changes, so the code that reads and writes `Money` is unaffected.

Tests should pin down the helper's behaviour. It should give a horizontal unit vector for tilted inputs, and zero for (0, -1, 0) and (0, 1, 0). With the camera pitched to 90°, vertical input should give a velocity along the camera's up vector on the ground. With a rolled camera, horizontal input should give a velocity with zero `y` and full speed magnitude. When the mouse point equals the player's position, `transform.forward` should be unchanged.

@@ -40,11 +40,18 @@
         }
 
         Vector2 axisInput = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-        Vector3 camRight = Camera.main.transform.right;
-        Vector3 camForward = Camera.main.transform.forward;
-        // Flattened so looking down with a tilted camera still moves the player horizontally.
-        camForward.y = 0;
-        camForward.Normalize();
+        Transform cam = Camera.main.transform;
+        // Both axes are flattened so a tilted or rolled camera still moves the player horizontally.
+        Vector3 camForward = Flatten(cam.forward);
+        if (camForward == Vector3.zero) {
+            // Looking straight down, the screen's up direction is where "forward" points on the
+            // ground; looking straight up, it is the opposite.
+            camForward = Flatten(cam.forward.y < 0 ? cam.up : -cam.up);
+        }
+        Vector3 camRight = Flatten(cam.right);
+        if (camRight == Vector3.zero) {
+            camRight = Vector3.Cross(Vector3.up, camForward);
+        }
         Vector3 vel = axisInput.x * camRight + axisInput.y * camForward;
         bool dashing = dashTimer > DashCooldown;
         float speed = dashing ? DashSpeed : WalkSpeed;
@@ -58,10 +65,12 @@
         if (p.Raycast(r, out dist)) {
             Vector3 point = r.GetPoint(dist);
 
-            Vector3 dir = point - transform.position;
-            dir.y = 0;
-            dir.Normalize();
-            transform.forward = dir;
+            Vector3 dir = Flatten(point - transform.position);
+            // With the mouse right over the player there is no direction to face, so the
+            // current facing is kept instead of assigning a zero forward vector.
+            if (dir != Vector3.zero) {
+                transform.forward = dir;
+            }
 
             foreach (var weapon in character.Weapons) {
                 if (Input.GetKey(weapon.FireKey)) {
@@ -74,4 +83,16 @@
     void OnDisable() {
         savedMoney = Money;
     }
+
+    /// <summary>
+    /// Projects v onto the horizontal plane and normalizes it. Returns Vector3.zero when v is
+    /// (nearly) vertical, since it then has no usable horizontal direction.
+    /// </summary>
+    static Vector3 Flatten(Vector3 v) {
+        v.y = 0;
+        if (v.sqrMagnitude < 1e-6f) {
+            return Vector3.zero;
+        }
+        return v.normalized;
+    }
 }
